In ZipBox.fetchZipDirList, the code that decides whether a top-level folder has already been recorded is hard to follow. The same folder name is cut out of the entry name again and again, and the list is searched by two near-identical hand-written loops. Simplify this so the rule is easy to read and change safely. The returned folders, their sizes and their order must stay exactly the same.

For each entry, the present code finds where the top-level folder name ends and then works with that position instead of with the name. It takes the same Substring of theEntry.Name in the comparison inside the loop over folderdata, in the comparison with newFolder.Name, when it fills tmpName, and when it names a fresh accumulator. After the entry loop it scans folderdata a second time with its own flag, and there it cuts tmpName to backslashIndex once more. A reader has to check that all these expressions mean the same folder before trusting any of them.

The last cut does nothing. tmpName is already the first backslashIndex characters of the entry name, and both variables are set together for every entry that has a separator. Entries without one hit the continue before either changes, so the two never drift apart. For an entry "A/x" the position is 1 and tmpName is "A"; cutting "A" to length 1 gives "A" again. I can therefore assign tmpName as soon as the position is known and use it everywhere, including in the check after the loop.

With the name in one variable, both scans become the same question: does folderdata hold an item with this name? List already answers that through Exists, so I use it in both places and drop the loops and chkLastEntry. A separate helper method would also work, but for a single comparison it only moves the reader elsewhere. I rule out a dictionary keyed by folder, because that would change how sizes are gathered, which is more than a tidy-up. I write the predicate as an anonymous delegate, which also suits older language versions. It runs at once, so it always sees the current tmpName even though that variable changes on each pass.

Take entries "A/x" of 10, "A/y" of 5 and "B/z" of 7. Today "A/y" matches the accumulator's name, "B/z" matches nothing, so A goes into the list with 15, and B follows after the loop with 7. Under the new lines chkEntry is true for "A/y" and false for "B/z", and the final Exists finds no "B", so the result is again A 15, B 7. Testing the accumulator before the list makes no difference, since either match gives true. With no foldered entries the list is empty, Exists returns false, and the single item with a null name is still added.

One oddity has to survive. With "A/x" of 10, "B/y" of 5 and "A/z" of 3, the third entry's folder is already listed, so its size goes to the accumulator for B, and the final check finds "A" and never adds B. The result is A 10 alone, before and after. That looks doubtful, but correcting it would change what callers receive, so it deserves its own decision. A test should pin this interleaved case, the grouped case above, and an archive with only root entries.

@@ -372,7 +372,6 @@
                     int backslashIndex = 0;
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
-                        bool chkEntry = false;
                         // Top-level folder name up to the first "\" or "/". An entry at the
                         // archive root has no separator, lies in no folder, and is left out.
                         if (theEntry.Name.IndexOfAny(new char[] { '\\', '/' }) < 0)
@@ -380,27 +379,15 @@
                         // The folder name ends at the first backslash if there is one, otherwise
                         // at the first '/'.
                         backslashIndex = theEntry.Name.IndexOf("\\") > -1 ? theEntry.Name.IndexOf("\\") : theEntry.Name.IndexOf("/");
-
+                        // tmpName still holds the last entry's folder name for the final check
+                        // after the loop.
+                        tmpName = theEntry.Name.Substring(0, backslashIndex);
 
                         // A name already in folderdata or equal to the accumulator's name starts
                         // no new folder; in either case the entry's size is added to newFolder
                         // below.
-                        for (int i = folderdata.Count - 1; i >= 0; i--)
-                        {
-                            if (folderdata[i].Name == theEntry.Name.Substring(0, backslashIndex))
-                            {
-                                chkEntry = true;
-                                break;
-                            }
-                        }
-                        if (!chkEntry && newFolder.Name == theEntry.Name.Substring(0, backslashIndex))
-                        {
-                            chkEntry = true;
-                        }
-
-                        // tmpName keeps the last entry's folder name for the final check after the
-                        // loop.
-                        tmpName = theEntry.Name.Substring(0, backslashIndex);
+                        bool chkEntry = newFolder.Name == tmpName
+                            || folderdata.Exists(delegate(FolderSizeInfo folder) { return folder.Name == tmpName; });
                         if (!chkEntry)
                         {
                             if (newFolder.FolderSize > 0)
@@ -408,7 +395,7 @@
                                 folderdata.Add(newFolder);
                             }
                             newFolder = new FolderSizeInfo();
-                            newFolder.Name = theEntry.Name.Substring(0, backslashIndex);
+                            newFolder.Name = tmpName;
 
                         }
 
@@ -417,19 +404,10 @@
                         newFolder.FolderSize += theEntry.Size;
                     }
 
-                    bool chkLastEntry = false;
                     // The accumulator is added at the end unless the last entry's folder is
                     // already in folderdata; with no foldered entries at all, this adds one item
                     // with a null name and size 0.
-                    for (int i = folderdata.Count - 1; i >= 0; i--)
-                    {
-                        if (folderdata[i].Name == tmpName.Substring(0, backslashIndex))
-                        {
-                            chkLastEntry = true;
-                            break;
-                        }
-                    }
-                    if (!chkLastEntry)
+                    if (!folderdata.Exists(delegate(FolderSizeInfo folder) { return folder.Name == tmpName; }))
                     {
                         folderdata.Add(newFolder);
                     }
